The BottomTurn/BackFlip validation is imprecise when the Fallleitung already contains such a component. A BackFlip in the wrong place, or a component installed the wrong way round at the inlet or outlet, is reported as missing from the whole section, so the user has to search for it. A correct BackFlip at the top also prevents the replace suggestion for a missing BottomTurn at the bottom. Each check should judge only its own variant, and misplaced or turned-over components should be named directly. Correct installations must stay free of messages, and the existing message texts should be kept.

BottomTurn and BackFlip are one class, `BottomTurnBackFlip`, and `IsBackFlip` tells the two variants apart. A Fallleitung between two Verzug sections can need both: a BackFlip where the water enters and a BottomTurn where it leaves. The present code does not allow for that. Each check picks one `BottomTurnBackFlip` by position and only then asks which variant it is, so the component that belongs to one end can influence the verdict on the other end.

In `ValidateBottomTurn` the selection is `OfType<BottomTurnBackFlip>().LastOrDefault()`. Take a Fallleitung whose `Bauteile` are a BackFlip followed by two `PipeSegment` objects. The call returns the BackFlip, so `bottomTurn` is not null although there is no BottomTurn at all. The replace case requires `bottomTurn is null` and is therefore skipped, and the later condition `bottomTurn.IsBackFlip` produces the generic message for the whole section. The user loses the replace suggestion precisely because the upper end is built correctly.

`ValidateBackFlip` has a different weakness. It puts three situations into one condition: no component found, wrong variant found, and right variant in the wrong place. All three end in `FehlendesBauteilInTeilstreckenException` for the Fallleitung. With a `PipeSegment`, a BackFlip and another `PipeSegment`, the first relevant component is the `PipeSegment`, so the section is reported as lacking a BackFlip that it visibly has. The BottomTurn check already treats misplacement separately and passes the component to `InvalidBauteilException`.

So I want each check to search for its own variant first. The BottomTurn search becomes the last component with `IsBackFlip` false, and the BackFlip search becomes the first one with `IsBackFlip` true. A null result then really means that the variant is absent. For the section with a BackFlip and two `PipeSegment` objects, `bottomTurn` is now null and the replace case is tried, provided the design case has at most one incoming section. If it does not match, the generic message follows as before.

For the misplaced BackFlip I follow the existing BottomTurn branch and pass the component to `InvalidBauteilException`. The section with `PipeSegment`, BackFlip, `PipeSegment` then yields a message about that BackFlip instead of the whole Fallleitung. I keep `AW_FehlenderBackFlip` as the text, because a BackFlip is still missing at the inlet. A dedicated text would need a new entry in the text factory, which goes beyond this validation. The wording should still be checked for how it reads next to a single component.

The third situation is a component installed the wrong way round. If no BottomTurn exists but the last component, ignoring a `Reduzierstück`, is a `BottomTurnBackFlip`, it can only be a BackFlip sitting where the BottomTurn belongs. Reporting that component is more useful than reporting the section. This case has to return before the replace case: the old null test kept the replace case away from such sections, and with the narrower search it would otherwise suggest replacing a segment beside a component that merely needs turning.

The position alone is not enough, though. In a Fallleitung whose only component is a BackFlip, that BackFlip is both first and last. It may be perfectly right for the inlet, so calling it turned over at the outlet would be a guess. I therefore name the component only if it is not also the one at the opposite end. Otherwise the code continues without that verdict, and if the replace case does not match either, the section is reported as lacking a BottomTurn. The BackFlip check applies the same rule in the other direction.

Both checks need both ends, so I put the two lookups into small private helpers. `GetBottomTurnBackFlipAmAuslauf` keeps the outlet rule of the current `Last` call and ignores only `Reduzierstück`. `GetBottomTurnBackFlipAmEinlauf` keeps the inlet rule and ignores `Reduzierstück` and generated components. I deliberately leave that difference alone, since aligning the rules would alter which BottomTurn counts as last. Both helpers use an `OrDefault` lookup with `as`, so an end occupied by something else simply gives null.

Generated components need care on the inlet side. Today a generated BackFlip never satisfies the inlet condition, because the comparison skips generated components. With a misplacement message it would suddenly be named as an installation error, although the user probably cannot move it. I filter generated components out before searching for the BackFlip, so a section that has only a generated one still gets the message for the whole section. Filtering before `OfType` also uses `IstGeneriertesBauteil` on the same elements as today.

Some mixed sections change their message as well. If a BottomTurn is followed by a BackFlip at the outlet, the current code sees only the BackFlip and reports the section, whereas the narrower search finds the BottomTurn and reports it with `AW_BottomTurnNichtLetztesBauteil`. If a BottomTurn sits at the inlet with a `PipeSegment` after it and there is no BackFlip, the BackFlip check now names that BottomTurn. In both examples a message already appears today; only its target, and in the first one its text, becomes more exact.

I considered using `gesamtLängeEingehenderVerzug` to refine the BackFlip check, as the parameter is already in the signature. But the code gives no limit to compare it with, and inventing one would change when a BackFlip is demanded. That is a planning rule and a separate decision. The outer conditions on section type, nominal width and pipe sequence stay untouched, so the set of section pairs under examination remains the same.

Tests should pin down the silent cases first: a BottomTurn at the outlet, also with a `Reduzierstück` after it, and a BackFlip at the inlet behind a generated component. Next come a BackFlip in the middle, each variant turned over at its end, and a section with a single component, asserting the exception type and the named part. The most important one is a Fallleitung with a correct BackFlip at the top and a replaceable segment at the bottom, which must now offer the replacement.

@@ -2,7 +2,8 @@
  * Checks wastewater flow paths for a missing or misplaced BottomTurn or BackFlip where the section
  * type changes. Execute walks each Abwasser flow path in flow direction and passes each section
  * with its predecessor to two checks. ValidateBottomTurn handles a step out of a Fallleitung, and
- * ValidateBackFlip handles a step from a Verzug into a Fallleitung. Each check returns at most one
+ * ValidateBackFlip handles a step from a Verzug into a Fallleitung. Each check looks only for its
+ * own variant and names a misplaced or turned-over component itself. Each check returns at most one
  * message, or null. A set shared across all flow paths ensures that each predecessor section is
  * validated only once.
  */
@@ -99,6 +100,15 @@
             return listOfMessages;
         }
 
+        /// <summary>
+        /// Returns the BottomTurn or BackFlip at the outlet of the section, ignoring Reduzierstücke,
+        /// or null if another component is located there.
+        /// </summary>
+        private static BottomTurnBackFlip? GetBottomTurnBackFlipAmAuslauf(AbwasserTeilstrecke teilstrecke)
+        {
+            return teilstrecke.Bauteile.LastOrDefault(b => b is not Reduzierstück) as BottomTurnBackFlip;
+        }
+
         internal static IMessage? ValidateBottomTurn(AbwasserTeilstrecke teilstrecke,
             AbwasserTeilstrecke vorhergehendeTeilstrecke, ISuperTubeRohrfolgenErkennung superTubeRohrfolgenErkennung)
         {
@@ -111,20 +121,32 @@
                 teilstrecke.Rohr.HatSuperTubeFallleitungsNennweite() &&
                 vorhergehendeTeilstrecke.HatSuperTubeRohrfolge(superTubeRohrfolgenErkennung))
             {
+                // A BackFlip is skipped here, because it may belong to the inlet of the same
+                // Fallleitung.
                 BottomTurnBackFlip? bottomTurn =
-                    vorhergehendeTeilstrecke.Bauteile.OfType<BottomTurnBackFlip>().LastOrDefault();
+                    vorhergehendeTeilstrecke.Bauteile.OfType<BottomTurnBackFlip>().LastOrDefault(b => !b.IsBackFlip);
+                BottomTurnBackFlip? bauteilAmAuslauf = GetBottomTurnBackFlipAmAuslauf(vorhergehendeTeilstrecke);
                 // A BottomTurn followed by any component other than a Reduzierstück is reported as
                 // misplaced. A BottomTurn that is last passes, and the method ends with null.
-                if (bottomTurn is not null && !bottomTurn.IsBackFlip &&
-                    vorhergehendeTeilstrecke.Bauteile.Last(b => b is not Reduzierstück) != bottomTurn)
+                if (bottomTurn is not null && bauteilAmAuslauf != bottomTurn)
                 {
                     return MessageFactory.CreateMessage(new InvalidBauteilException(bottomTurn,
                         DitaTextFactory.AW_BottomTurnNichtLetztesBauteil()));
                 }
 
+                // Without a BottomTurn, a component at the outlet is a BackFlip installed the wrong
+                // way round. If it is also the component at the inlet, it may be correct there and
+                // is not named.
+                if (bottomTurn is null && bauteilAmAuslauf is not null &&
+                    bauteilAmAuslauf != GetBottomTurnBackFlipAmEinlauf(vorhergehendeTeilstrecke))
+                {
+                    return MessageFactory.CreateMessage(new InvalidBauteilException(bauteilAmAuslauf,
+                        DitaTextFactory.AW_FehlenderBottomTurn()));
+                }
+
                 // Without a BottomTurn, the replace case is tried only when the successor's design
                 // case has at most one incoming section. Otherwise the generic message below is
-                // used.
+                // used. A BackFlip at the inlet does not prevent the replace case.
                 if (bottomTurn is null && teilstrecke.AuslegungsFall.EingehendeTeilstrecken.Count() <= 1)
                 {
                     // The GetType comparison matches PipeSegment exactly, so derived types are not
@@ -167,10 +189,9 @@
                     }
                 }
 
-                // Reached when there is no BottomTurn and the replace case did not match, or when
-                // the last such component is a BackFlip. The message names the whole predecessor
-                // section.
-                if (bottomTurn is null || bottomTurn.IsBackFlip)
+                // Reached without a BottomTurn when no turned-over component was named and the
+                // replace case did not match. The message names the whole predecessor section.
+                if (bottomTurn is null)
                 {
                     return MessageFactory.CreateMessage(new FehlendesBauteilInTeilstreckenException(
                         "BOTTOMTURN_BACKFLIP", new[] {vorhergehendeTeilstrecke},
@@ -179,6 +200,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the BottomTurn or BackFlip at the inlet of the section, ignoring Reduzierstücke
+        /// and generated components, or null if another component is located there.
+        /// </summary>
+        private static BottomTurnBackFlip? GetBottomTurnBackFlipAmEinlauf(AbwasserTeilstrecke teilstrecke)
+        {
+            return teilstrecke.Bauteile.FirstOrDefault(b => b is not Reduzierstück && !b.IstGeneriertesBauteil) as
+                BottomTurnBackFlip;
         }
 
         internal static IMessage? ValidateBackFlip(AbwasserTeilstrecke teilstrecke,
@@ -196,13 +227,29 @@
                 teilstrecke.HatSuperTubeRohrfolge(superTubeRohrfolgenErkennung) &&
                 vorhergehendeTeilstrecke.Merkmale.GetUmlenkungsAnzahl() <= 1)
             {
-                BottomTurnBackFlip? backFlip =
-                    teilstrecke.Bauteile.OfType<BottomTurnBackFlip>().FirstOrDefault();
+                // A generated BackFlip does not count as installed, so it is never named as
+                // misplaced.
+                BottomTurnBackFlip? backFlip = teilstrecke.Bauteile.Where(b => !b.IstGeneriertesBauteil)
+                    .OfType<BottomTurnBackFlip>().FirstOrDefault(b => b.IsBackFlip);
+                BottomTurnBackFlip? bauteilAmEinlauf = GetBottomTurnBackFlipAmEinlauf(teilstrecke);
                 // The BackFlip must be the first component of the Fallleitung, ignoring
-                // Reduzierstücke and generated components. Short-circuiting keeps First from
-                // running when no such component was found.
-                if (backFlip is null || !backFlip.IsBackFlip ||
-                    teilstrecke.Bauteile.First(b => b is not Reduzierstück && !b.IstGeneriertesBauteil) != backFlip)
+                // Reduzierstücke and generated components. Otherwise it is reported as misplaced.
+                if (backFlip is not null && bauteilAmEinlauf != backFlip)
+                {
+                    return MessageFactory.CreateMessage(new InvalidBauteilException(backFlip,
+                        DitaTextFactory.AW_FehlenderBackFlip()));
+                }
+
+                // Without a BackFlip, a component at the inlet is a BottomTurn installed the wrong
+                // way round, unless it is also the component at the outlet.
+                if (backFlip is null && bauteilAmEinlauf is not null &&
+                    bauteilAmEinlauf != GetBottomTurnBackFlipAmAuslauf(teilstrecke))
+                {
+                    return MessageFactory.CreateMessage(new InvalidBauteilException(bauteilAmEinlauf,
+                        DitaTextFactory.AW_FehlenderBackFlip()));
+                }
+
+                if (backFlip is null)
                 {
                     return MessageFactory.CreateMessage(new FehlendesBauteilInTeilstreckenException(
                         "BOTTOMTURN_BACKFLIP", new[] {teilstrecke},
